Listing the screen does far more work than the listing needs. For every label it climbs the tree again to find the button, and for every step of the printed path it collects all the siblings again, so a long list of rows costs the square of its length. Looking up an object for a click also gathers every child at each level, and waiting reads its frame count anew on each frame. Make these commands cheap on large interfaces, since scripts and tests issue them constantly. Printed text, order, accepted paths and errors must stay exactly as they are.

The screen command goes through every UILabel under every root object. For each one that is enabled and has text, it climbs from the label's transform until it meets an IEventsListener, then prints the path of that button, or of the label itself if the climb runs off the top. Nothing learned for one label is kept for the next, although neighbouring labels share nearly all their ancestors.

The expensive part is PathOf. At every level below the root it calls Children on the parent, which copies all the children into an array, then filters that array by name into a second one, only to learn whether the name is shared and at which position this transform stands. It then recurses into the parent and does the same there, and the next label repeats all of it.

Take a root UI with a child List holding a hundred children named Row, each a button with one label. The present lines visit all hundred children once per row, so ten thousand child visits at that level alone, with two arrays of a hundred entries thrown away each time. On top of that, the siblings of List are collected a hundred times for an answer that never varies.

The tree does not change while the command prints: the loop only reads components, names and text. So both answers, which button lies above an object and what an object's path is, can be remembered for the length of one command. I keep them in two dictionaries created inside the command and dropped when it ends. Keeping them longer would be wrong, because the game creates, renames and destroys objects between frames and a remembered path would go stale without any sign.

Remembering each finished path is not enough by itself. The hundred rows are a hundred different transforms, so each would still need its own pass over the siblings. Instead, the first time a path under some parent is needed, I work out the paths of all its children together: one pass counts how often each name occurs, a second hands out the positions. For the hundred rows that is two hundred child visits instead of ten thousand.

The cost of that choice is that a parent with many children and only one printed label gets path strings nobody prints. The present code already walks and copies all those children in that case, so the work stays proportional to the same number, with somewhat more allocation for that one parent. I accept this, since long lists of labelled rows are probably the usual shape of a game interface.

The results have to match character by character. Suppose List holds Row, Row and Title, in that order. Today the second Row finds two namesakes and index 1, giving UI/List/Row[1], while Title finds only itself and gives UI/List/Title. In the new lines the count is 2 for Row and 1 for Title, the Rows receive 0 and 1 in child order, and Title gets no bracket, so the three paths are UI/List/Row[0], UI/List/Row[1] and UI/List/Title as before. A root object still yields its bare name.

The climb to the button becomes a small recursive lookup that records the answer for every transform it passes. A label with no listener above it records null all the way up, so a second plain label in the same panel stops at the first shared ancestor. The null has to be stored as an answer in its own right, which is why the lookup asks whether the key is present and does not test the value. PathOf is already recursive over the depth of the tree, so recursion here brings no new kind of limit.

The marks in front of each line stay per label: six blanks without a button, off when its UIControl is disabled, click otherwise. I leave that component lookup alone, because it is a single step and not a climb. The label's text is read once into a local instead of twice, and only after the enabled check, so a disabled label's text is still never touched. The loops keep their order, and each line is still written as soon as it is made, so a failure halfway leaves the same earlier lines in the output.

Looking up a path for a click has a milder form of the same waste. At each name it copies all the children before filtering, even when the wanted one is first. A plain loop that counts matches and returns at the right one needs no array. For UI/List/Row[1] with the children above, the present lines copy all three children at the List level; the new ones look at two and stop.

I deliberately do not leave the loop over names early when an object is missing. The index between the brackets is parsed before the null check, so a malformed index later in the path throws today even if an earlier name is not found, and it should go on doing so. A negative index gives null today through ElementAtOrDefault; in the counting loop it starts below zero and only falls, so it never matches and null comes back as well. An index past the last namesake also ends in null.

The wait command parses its argument in the loop condition, so wait 5 parses the same text six times, once per frame and once more to stop. The tests run exactly that command, and scripts probably use much larger counts. Beside a whole frame this is a small saving, but it sits in the frame loop and costs one local to mend. The parse still happens after the clock starts and before the first frame, so a bad number fails at the same moment without running anything.

Two assumptions deserve a check. Transform becomes a dictionary key, so its equality and hash code must agree and stay steady for the length of the command, which is probably the case for plain identity. Names become keys too, and a dictionary refuses a null key where the present comparison tolerates one; object names are probably never null, but it is worth confirming for objects built from loaded resources.

A test should pin the output and not the speed. A useful tree has duplicate names at two levels, a unique name between them, a button carrying two labels, a label under no button, a disabled button, and an inactive sibling that shares a name, since childCount counts children whether or not they print. The expected lines can be taken from the present behaviour, and finding each printed path again should lead back to the object it was printed for, provided the root names are distinct.

@@ -92,7 +92,8 @@
 			case "wait":
 				// frames in real time, as the game also times some things by the clock (its interface's animations)
 				Stopwatch clock = Stopwatch.StartNew();
-				for (int i = 1; i <= int.Parse(arg) && !Engine.QuitRequested; i++)
+				int frames = int.Parse(arg);
+				for (int i = 1; i <= frames && !Engine.QuitRequested; i++)
 				{
 					Engine.RunFrame();
 					Thread.Sleep(Math.Max(0, (int)(i * Engine.FrameTime * 1000 - clock.ElapsedMilliseconds)));
@@ -119,15 +120,7 @@
 					catch (Exception e) { Debug.LogException(e); }
 				return;
 			case "screen":
-				foreach (GameObject root in Engine.RootObjects)
-					foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
-						if (label.enabled && label.text.Length > 0)
-						{
-							Transform button = label.transform;
-							while (button != null && button.GetComponent<IEventsListener>() == null) button = button.parent;
-							string how = button == null ? "      " : button.GetComponent<UIControl>()?.IsDisabled == true ? "off   " : "click ";
-							output.WriteLine(how + PathOf(button ?? label.transform) + " | " + label.text.Replace("\n", " / "));
-						}
+				WriteScreen(output);
 				return;
 			case "quit":
 				Engine.QuitRequested = true;
@@ -138,6 +131,36 @@
 				output.WriteLine("unknown command " + line);
 				return;
 		}
+	}
+
+	// Prints the labels on the screen, each with the path of the button it is on, or else with its own. Nothing moves
+	// in the tree while this runs, so the buttons and the paths found for one label are kept for the next ones.
+	static void WriteScreen(TextWriter output)
+	{
+		Dictionary<Transform, Transform> buttons = new Dictionary<Transform, Transform>();
+		Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+		foreach (GameObject root in Engine.RootObjects)
+			foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
+			{
+				if (!label.enabled) continue;
+				string text = label.text;
+				if (text.Length == 0) continue;
+				Transform button = ButtonOver(label.transform, buttons);
+				string how = button == null ? "      " : button.GetComponent<UIControl>()?.IsDisabled == true ? "off   " : "click ";
+				output.WriteLine(how + PathOf(button ?? label.transform, paths) + " | " + text.Replace("\n", " / "));
+			}
+	}
+
+	// The nearest object that listens to events, from t upwards, or null; buttons keeps the answers (null is one too).
+	static Transform ButtonOver(Transform t, Dictionary<Transform, Transform> buttons)
+	{
+		if (t == null) return null;
+		if (!buttons.TryGetValue(t, out Transform button))
+		{
+			button = t.GetComponent<IEventsListener>() != null ? t : ButtonOver(t.parent, buttons);
+			buttons[t] = button;
+		}
+		return button;
 	}
 
 	static GameObject Add(string name, Transform parent, params Type[] components)
@@ -157,17 +180,56 @@
 			int bracket = name.EndsWith("]") ? name.LastIndexOf('[') : -1;
 			string bare = bracket < 0 ? name : name.Substring(0, bracket);
 			int index = bracket < 0 ? 0 : int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2));
-			t = t == null ? null : Children(t).Where(c => c.name == bare).ElementAtOrDefault(index);
+			t = t == null ? null : ChildNamed(t, bare, index);
 		}
 		return t?.gameObject;
 	}
 
-	static string PathOf(Transform t)
-	{
-		if (t.parent == null) return t.name;
-		Transform[] namesakes = Children(t.parent).Where(c => c.name == t.name).ToArray();
-		return PathOf(t.parent) + "/" + t.name + (namesakes.Length > 1 ? "[" + Array.IndexOf(namesakes, t) + "]" : "");
-	}
-
-	static Transform[] Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
+	// The index-th child of that name (from 0), or null if there are not so many.
+	static Transform ChildNamed(Transform parent, string name, int index)
+	{
+		int count = parent.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == name && index-- == 0) return child;
+		}
+		return null;
+	}
+
+	// The path by which Find finds t; paths keeps those worked out so far.
+	static string PathOf(Transform t, Dictionary<Transform, string> paths)
+	{
+		if (paths.TryGetValue(t, out string path)) return path;
+		if (t.parent == null)
+			paths[t] = t.name;
+		else
+			AddChildPaths(t.parent, PathOf(t.parent, paths), paths);
+		return paths[t];
+	}
+
+	// Works out the paths of all the children at once, as numbering one among its namesakes takes a look at them all.
+	static void AddChildPaths(Transform parent, string parentPath, Dictionary<Transform, string> paths)
+	{
+		string[] names = new string[parent.childCount];
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = parent.GetChild(i).name;
+			totals.TryGetValue(names[i], out int total);
+			totals[names[i]] = total + 1;
+		}
+		Dictionary<string, int> passed = new Dictionary<string, int>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			string path = parentPath + "/" + names[i];
+			if (totals[names[i]] > 1)
+			{
+				passed.TryGetValue(names[i], out int index);
+				passed[names[i]] = index + 1;
+				path += "[" + index + "]";
+			}
+			paths[parent.GetChild(i)] = path;
+		}
+	}
 }
